In the printjob example, a reset step can only move on to the spooler id right after the current one, always on the same printer. Real queues skip numbers, and a host often turns to another printer for its next job, so such sequences cannot be replayed. Text after "reset=" is silently ignored, and the example follows the wrong job.

Let a reset step name the job to follow as reset=<spooler id>, reset=<spooler id>@<printer> or reset=@<printer>, with any omitted part working as it does now. A spooler id that is not a number should fail.

The reset case calls Module1.ResetJobEvents and then StartJob with the printer it already has and a pre-incremented spoolerId. Nothing in that case looks at parts[1], although the monitorerror case just above it reads its argument from there. So the only job that can follow a reset is the one numbered one higher on the same printer, and whatever somebody writes after the equals sign is dropped without a word.

That matters because this example exists to show how following moves from one job to another. A print spooler gives no promise that the next job a host cares about has the next number, since other programs queue jobs too. A host with two printers also has to switch printer between jobs, and here printer is set from args[0] and the reset case never changes it. The present code covers the simplest sequence and misleads on the others.

I want the target to sit in the reset step itself, because that is where the choice is made and the other steps already carry their values after an equals sign. A separate step for choosing the printer would leave a moment where the printer has changed but the followed job has not, which is harder to read in a sequence. I put the spooler id first and the printer after an at sign. An id never contains that sign, so cutting at the first one is unambiguous, and a printer called a@b still comes through whole from reset=12@a@b.

Both parts are optional. Without an id the number goes up by one as it does today, and without a printer the current one stays. That gives reset=@Receipts a natural meaning, the next number on Receipts, and it keeps a bare reset exactly as it is. An empty target, as in reset= with nothing behind it, also keeps today's result, because an empty id counts as omitted. The same goes for reset=12@, which keeps the current printer. I write the increment as spoolerId + 1 in the branch without an id, which gives the same value as the pre-increment.

Take a run that is following job 7 on Labels. Under the present lines reset=12@Receipts passes Labels and 8 to StartJob, and a bare reset after it passes Labels and 9. Under the new lines the first passes Receipts and 12, and the bare reset after it passes Receipts and 13, because the helper writes through ref parameters and the loop carries on from the job it was last told to follow. The counting therefore continues from the named job, not from the one given at the start, and the comment in the reset case has to say so.

One result does change for input that used to be accepted. With job 7 current, reset=abc follows job 8 today. Now uint.Parse throws a FormatException. I prefer that to a fallback, since quietly following some other job is the very fault I am removing, and the monitorerror case also lets its Enum.Parse throw on a bad name. I read the target before calling ResetJobEvents, so a mistyped step fails while the current job is still being followed and not halfway through the switch.

The parsing goes into its own method next to StartJob, which keeps the switch case down to three calls. Program is a partial class, so a very general name could clash with a method in another part. I pick SelectNextPrintJob for that reason, though it still has to be checked that no other part uses it. StartJob keeps its signature. The summary at the top and the usage comment above PrintJob both say that reset means the next spooler id, so both need the new forms.

A test should pin down the printer and id that reach StartJob for a bare reset, reset=12, reset=12@Receipts and reset=@Receipts, and then for a bare reset after a named one, since that shows where counting resumes. It should also cover reset= as equal to a bare reset, a printer name containing an at sign, and reset=abc throwing before the followed job is dropped.

@@ -2,7 +2,8 @@
  * Follows one print job by spooler id and replays the named events through the event monitor in
  * order. After each recognized step it prints the job status copied to native strings, the
  * following and completed flags, whether the completed event is signalled, and the pages in the
- * return data. A reset step drops the followed job and starts following the next spooler id.
+ * return data. A reset step drops the followed job and starts following another one: the next
+ * spooler id on the same printer, or the spooler id and printer that the step names.
  */
 using System;
 using Maestro.Interface;
@@ -11,7 +12,9 @@
 {
     // Print-job events. printjob <printer> <spoolerId> <event>...
     // events: started sent printed paused resumed queued error=<printer status> completed=<pages> cancelled
-    // monitorerror=<EspoolerError|PrinterError|SystemError|Timeout>, and reset (follow the next job, spooler id + 1)
+    // monitorerror=<EspoolerError|PrinterError|SystemError|Timeout>, and reset[=[<spooler id>][@<printer>]]
+    // reset alone follows the next job, spooler id + 1, on the same printer. reset=12 follows job 12 there,
+    // reset=12@Labels follows job 12 on the printer Labels, and reset=@Labels follows spooler id + 1 on Labels.
     static unsafe void PrintJob(string[] args)
     {
         string printer = args[0];
@@ -42,10 +45,11 @@
                 // Enum.Parse overload is case-sensitive.
                 case "monitorerror": EventMonitor.RaiseError(new ErrorInfo { Type = (ErrorType)Enum.Parse(typeof(ErrorType), parts[1]) }); break;
                 case "reset":
+                    // Read the target first, so that a bad spooler id throws while the current job
+                    // is still followed. Later resets keep counting up from the job chosen here.
+                    SelectNextPrintJob(parts.Length > 1 ? parts[1] : "", ref printer, ref spoolerId);
                     Module1.ResetJobEvents();
-                    // Pre-increment: the next job is followed at spoolerId + 1, and later resets
-                    // keep counting up from there.
-                    StartJob(printer, ++spoolerId);
+                    StartJob(printer, spoolerId);
                     break;
                 default: continue;
             }
@@ -59,6 +63,26 @@
         }
     }
 
+    // Moves printer and spoolerId on to the job that a reset step names as <spooler id>@<printer>.
+    // Without a spooler id the next one is taken, and without a printer the current one stays.
+    static void SelectNextPrintJob(string target, ref string printer, ref uint spoolerId)
+    {
+        string id = target;
+        string nextPrinter = "";
+        // Only the first '@' separates: a spooler id has none, but a printer name may.
+        int at = target.IndexOf('@');
+        if (at >= 0)
+        {
+            id = target.Substring(0, at);
+            nextPrinter = target.Substring(at + 1);
+        }
+        spoolerId = id.Length > 0 ? uint.Parse(id) : spoolerId + 1;
+        if (nextPrinter.Length > 0)
+        {
+            printer = nextPrinter;
+        }
+    }
+
     static unsafe void StartJob(string printer, uint spoolerId)
     {
         fixed (char* name = printer)
